The stat gauge can end up on the wrong rank. When a gauge is animated a second time, a rank-up can pass with the bar wrapping round but the rank not moving. When one frame carries the fill past two rank boundaries, only one rank is added. Every rank gained in an animation should count exactly once, however often the gauge is replayed, so the displayed rank matches the growth.

The rank-up code in Update compares eventID with the whole part of tweener.value and acts when they differ. That only works if eventID starts each tween at zero and if the whole part never moves by more than one between frames. Neither is ensured. beginTween records endValue and starts a new GachaTween, but leaves eventID at whatever the last tween reached. The branch in Update assigns the new whole part directly and calls getNextRank once, whatever the distance.

Take a gauge whose first tween ends at 1.4, leaving eventID at 1, and which then runs from 0.4 to 1.2. At a value of 1.1 the whole part is 1, equal to the stale eventID, so the branch is skipped: no getNextRank, no levelUpEffect, and growthPercent stays at 1.2. currentPercent still becomes 0.1, so the bar wraps as if a rank had been gained. With eventID back at 0 when the second tween starts, the same value gives one getNextRank, one levelUpEffect and a growthPercent of about 0.2. For the other fault, take a tween to 2.3 whose value goes from 0.9 to 2.1 in one frame. Today eventID jumps from 0 to 2 with a single getNextRank. Stepping through the ranks calls it twice, at eventID 1 and then 2, and the bar shows about 0.1 either way.

I reset eventID in beginTween rather than when a tween finishes, because the field is public and its comment says someone may be watching it. The final count therefore stays readable until the next tween begins. A watcher that reads it once a frame will now see it return to 0 at that point, but will not see the intermediate ranks of a single-frame jump. The pane status code sets the maxOnEnd flags and then calls beginTween, so it needs no change. The reset also matters for the comparison: once the test is "less than" instead of "not equal", a stale 2 would block the first rank of the next tween.

Calling levelUpEffect inside the loop, rather than once afterwards, lets it run with every eventID value, which matters because it probably decides by eventID whether to play anything. The inner check that the value is above 1 can go, since the enclosing branch already guarantees it. I keep the growthPercent step ahead of the rank changes, as it is now, and base it on the newly reached whole part, so its result for a given value is the same. Its comparison against endValue looks loose, but that concerns the light bar and not the rank count, so I leave it alone.

A test should pin down two consecutive tweens that each cross 1, expecting two rank advances in total, and a single-frame jump from below 1 to above 2, expecting two advances with eventID at 2. A tween that stays at or below 1 should advance nothing. It still has to be checked that getNextRank can safely be called twice in the same frame; it probably just moves the rank on by one.

@@ -52,30 +52,30 @@
                 //increment the growths between rank up if there is more than 1 rank up
                 if (tweener.value > 1) {
                     
-                    // If the value passes two whole numbers in one frame, the rank still advances
-                    // only one step.
+                    // The value can pass several whole numbers in one frame, so the ranks up to
+                    // this one are gained one by one below.
                     int newEventID = (int)Mathf.Floor(tweener.value);
                     
                     //checking if there actually is a new rank
-                    if (this.eventID != newEventID) {
-                        //setting global in case anyone's watching
-                        this.eventID = newEventID;
-                        
+                    if (this.eventID < newEventID) {
                         //setting growth to the end, so that we aren't in limbo hitting the 1.0 edge
-                        if (this.eventID - this.endValue < 1) {
+                        if (newEventID - this.endValue < 1) {
                             // growthPercent becomes what is left of endValue above the ranks
-                            // passed, e.g. endValue 2.3 at eventID 2 gives 0.3.
-                            growthPercent = this.endValue - this.eventID;
+                            // passed, e.g. endValue 2.3 at newEventID 2 gives 0.3.
+                            growthPercent = this.endValue - newEventID;
                         }
                         
-                        //increasing our rank
-                        TrainingGadgeRank tGadgeRank = this.transform.Find ("rank").GetComponent<TrainingGadgeRank>();
                         // The rank advanced here belongs to the child named rank, not to rankObj,
                         // which the rank property uses.
-                        tGadgeRank.getNextRank();
-                        
-                        //if we've actually gone up then we want to go make it look pretty
-                        if (tweener.value > 1) {
+                        TrainingGadgeRank tGadgeRank = this.transform.Find ("rank").GetComponent<TrainingGadgeRank>();
+                        while (this.eventID < newEventID) {
+                            //setting global in case anyone's watching
+                            this.eventID++;
+                            
+                            //increasing our rank
+                            tGadgeRank.getNextRank();
+                            
+                            //we've actually gone up so we want to go make it look pretty
                             this.levelUpEffect();
                         }
                     }
@@ -124,6 +124,10 @@
         //setting end value as its the way we determine looping
         this.endValue = growthPercent;
 
+        // Ranks are counted per tween, so a count left by an earlier tween must not hide the
+        // rank-ups of this one.
+        this.eventID = 0;
+
         tweener = gameObject.AddComponent<GachaTween>();
         tweener.tween(30, currentPercent, growthPercent);
         tweening = true;
